The adapter registry in SyncManager is not safe to use while adapters are still being registered. If an adapter for a new entity type is added while Cleanup is going through the registry, the loop fails: the remaining adapters are never cleaned or resynced, and the caller's action never runs. Other sync code that walks the same registry is exposed too. A registration call that fails on one adapter also leaves the earlier ones registered.

Registering adapters should never disturb a walk already in progress, and a failed registration call should register nothing. Existing readers of AdapterByEntity must keep working unchanged.

Today AdapterByEntity is a single public static Dictionary that AddAdapters writes into directly, one entry at a time, while Cleanup walks its Values. Nothing coordinates the two. A Dictionary does not support that mix: adding a key invalidates every enumerator already open on it, and a lookup on another thread during a write has no defined result.

What makes this worse in Cleanup is where the exception appears. Clean and SyncNow each sit in their own try, so a failing adapter is logged and the loop goes on. The failure I care about comes from the foreach itself, when it moves to the next element, and that is outside both try blocks. It leaves Cleanup entirely, so the rest of the adapters are skipped and action is never invoked. The care taken to keep one adapter from stopping the others does not help here.

Take a registry holding entity types P and Q. Cleanup handles P, and meanwhile AddAdapters registers an adapter for R. Under the present lines the next step of the foreach throws InvalidOperationException, Q keeps its old data, and the caller gets an exception in place of its callback. With the new lines Cleanup has already taken the list P, Q, so it handles both, runs action, and R is simply there for whoever reads the registry next.

Cleanup is not the only reader. The sync processor also loops over SyncManager.AdapterByEntity.Values and calls TryGetValue on it in several places, probably from background threads. That rules out the smallest fix, copying Values to a list inside Cleanup: it would leave those loops as fragile as they are now, and the copying itself could still collide with a write. A lock around Cleanup has the same gap, and it would also mean holding a lock while calling Clean and SyncNow, whose own locking I would have to check in every adapter.

So I prefer to make the published dictionary something that registration never alters. AddAdapters copies the current one, applies its entries to the copy and swaps the reference. AdapterByEntity becomes a get-only property returning whatever is current, with the same Dictionary type, so the foreach, OfType and TryGetValue uses compile as they are and each one works on a stable dictionary. The backing field is volatile so that a reader on another thread sees a fully built dictionary. Writers take a small private lock, because two simultaneous registrations could otherwise both copy the same starting point and one would be lost.

Initialisation order matters a little. The backing field has to stay ahead of Processor, since static initialisers run in textual order and the SyncProcessor constructor may well read the registry. Keeping the field where the dictionary stands today preserves that.

The swap also gives a clean answer for a registration that fails halfway. Suppose AddAdapters receives A, B and C, and B does not implement ISyncAdapter. At present A is stored, the cast on B throws InvalidCastException, and the registry is left with A only. I resolve the whole batch first, before taking the lock, so the same exception still reaches the caller but nothing has been registered. That is a visible difference, and I think the right one: a caller that sees the call fail should not have to wonder which part of it took effect. A later adapter for the same entity type still replaces the earlier one, both within a call and across calls.

Replacement raises one more question for Cleanup. If it walked the adapters of an old dictionary, it could clean and sync an adapter that has since been replaced while ignoring the one now registered. Walking the entity types and looking each adapter up when its turn comes avoids that. Resync already does exactly this for one entity type, so Cleanup can call it for each type and the duplicated pair of try blocks goes away. Its logging and messages should match those in the Cleanup loop, which is worth a check. Resync looks the adapter up once, so Clean and SyncNow always go to the same object, and I want a comment there because Cleanup now leans on it.

An adapter for a new type that arrives during a pass is not picked up by that pass. I accept this: chasing additions would make the end of Cleanup, and so the moment action runs, depend on other threads. The comment above action has to say which entity types it covers, as "every adapter" would no longer be strictly true.

One limit remains. The property still returns a mutable Dictionary, so code that wrote to it directly would bypass the copy. The known callers only read, and narrowing the type risks breaking others, so I state the rule in the summary comment and leave the type alone.

A test should use an adapter whose Clean registers another adapter for a new entity type, which reproduces the failure on one thread without timing tricks. It should assert that the other adapters are still cleaned and synced and that action runs once. A second test should register a batch containing an adapter without ISyncAdapter and assert both the InvalidCastException and an unchanged registry. A third should hold a reference to AdapterByEntity across a registration and check that the old dictionary keeps its contents while a fresh read shows the new entry.

@@ -2,6 +2,8 @@
  * Holds a static registry of sync adapters by entity type and runs actions across it: full
  * cleanup, a forced fetch, and a resync of one entity. Each Clean and SyncNow call has its own
  * try, so one adapter's failure does not stop the rest.
+ * Registering adapters publishes a new dictionary and leaves the previous one as it was, so the
+ * registry can be walked on one thread while adapters are added on another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,18 @@
 	/// </summary>
 	public class SyncManager {
 		public static readonly Logger log = LogManager.GetLogger("SyncMng");
-		public static readonly Dictionary<EntityTableType, ISyncAdapter> AdapterByEntity = new Dictionary<EntityTableType, ISyncAdapter>();
+		// Taken by writers only; readers use the published dictionary without locking.
+		private static readonly object registryLock = new object();
+		// Not altered once published: AddAdapters fills a copy and swaps the reference.
+		private static volatile Dictionary<EntityTableType, ISyncAdapter> currentAdapters = new Dictionary<EntityTableType, ISyncAdapter>();
+
+		/// <summary>
+		/// The adapters registered at the time of the read. Later registrations do not show up in a
+		/// dictionary that was already read, so it is safe to walk from any thread.
+		/// Register through AddAdapters, never by writing to this dictionary.
+		/// </summary>
+		public static Dictionary<EntityTableType, ISyncAdapter> AdapterByEntity { get { return currentAdapters; } }
+
 		public static SyncProcessor Processor { get; } = new SyncProcessor();
 
 		public static void Cleanup(bool configChange = false, Action action = null) {
@@ -31,21 +44,14 @@
 				log.Error("Error cleanup {0}", ex.Message, ex);
 			}
 
-			foreach (var syncAdapter in AdapterByEntity.Values) {
-				try {
-					syncAdapter.Clean();
-				} catch (Exception e) {
-					log.Error("Error while clean {0}", e.Message);
-				}
-
-				try {
-					syncAdapter.SyncNow();
-				} catch (Exception e) {
-					log.Error("Error while Resync {0}", e.Message);
-				}
+			// The pass covers the entity types registered at this point. Each adapter is looked up
+			// when its turn comes, so one that was replaced meanwhile is not cleaned by mistake.
+			foreach (var entityType in AllEntityTypes) {
+				Resync(entityType);
 			}
 
-			// Invoked after every adapter has been cleaned and has had a sync requested.
+			// Invoked after every entity type of this pass has been cleaned and has had a sync
+			// requested; a type first registered during the pass is not part of it.
 			action?.Invoke();
 		}
 
@@ -64,10 +70,20 @@
 		public static bool AllowSyncAdapter { get { return Processor.CacheEnabled; } }
 
 		public static void AddAdapters(params IRowAdapter[] adapters) {
+			// Each adapter must also implement ISyncAdapter or the cast throws. The whole batch is
+			// resolved first, so a failed call registers nothing.
+			var batch = new List<KeyValuePair<EntityTableType, ISyncAdapter>>();
 			foreach (IRowAdapter adapter in adapters) {
-				// Each adapter must also implement ISyncAdapter or the cast throws; a later
-				// adapter for the same entity type replaces the earlier one.
-				AdapterByEntity[adapter.EntityType] = (ISyncAdapter)adapter;
+				batch.Add(new KeyValuePair<EntityTableType, ISyncAdapter>(adapter.EntityType, (ISyncAdapter)adapter));
+			}
+
+			lock (registryLock) {
+				var updated = new Dictionary<EntityTableType, ISyncAdapter>(currentAdapters);
+				foreach (var entry in batch) {
+					// A later adapter for the same entity type replaces the earlier one.
+					updated[entry.Key] = entry.Value;
+				}
+				currentAdapters = updated;
 			}
 		}
 
@@ -79,6 +95,9 @@
 			AdapterByEntity.TryGetValue(entityType, out var syncAdapter);
 			// An entity type with no registered adapter is ignored.
 			if (syncAdapter == null) return;
+
+			// The single lookup above serves both calls, so Clean and SyncNow reach the same adapter
+			// even if another one is registered in between. Cleanup relies on this.
 			try {
 				syncAdapter.Clean();
 			} catch (Exception e) {
